The employee queries can only pick employees in two fixed ways: those with a valid action row whose Status is '3' (with no action rows loaded), or those with any valid action row whatever its Status (with all of those rows loaded). Nothing returns employees whose current action is in some other set of statuses, such as two or three chosen codes. Callers who need that must load everyone and filter in memory, which breaks paging. A paged query for a chosen set of statuses is wanted. It should load the matching action rows, and the two existing queries must behave as they do today.

Each specification in this class turns the timestamp into ticks, applies Skip and then Take when count is positive, orders by EmployeeNo, and filters the PersonData and OrgData includes to rows whose FromId to ToId range contains ticks. Both ends of that range are inclusive. The two specifications differ only in how they treat action rows. GetPagedByTimestamp keeps an employee when some action row valid at ticks has Status '3'. It does not include ActionData at all. GetPagedByTimestampAllStatus keeps an employee when any action row is valid at ticks, and it includes exactly those rows.

The gap is in the middle. The Status is a char, and the only choices are "exactly '3', without the rows" and "anything, with the rows". A caller who wants, say, '1' and '3' together has no query for it. The '3' query does not even load the action row, so the caller cannot see why an employee qualified. Filtering after the database call is not a real option. Skip and Take are applied to the qualifying set, so a page filtered afterwards comes back short and the skip offsets stop meaning anything.

I want a third specification next to the other two, GetPagedByTimestampAndStatus. It takes the same skip, count and timestamp, plus a params char array of statuses. An employee qualifies when some action row valid at ticks has a Status in that set. The same condition filters the ActionData include, so only the matching rows are loaded. That follows what GetPagedByTimestampAllStatus does: what decides qualification is also what is loaded. The result then explains itself.

I could instead add an optional status list to one of the existing constructors. That changes the meaning of types that tests and other callers build today. For example, GetPagedByTimestamp deliberately leaves ActionData out, and its comment says so. Adding a separate type keeps both existing specifications exactly as they behave now. Those callers construct them as GetPagedByTimestamp(0, 0, At), GetPagedByTimestamp(1, 1, At) and GetPagedByTimestampAllStatus(0, 0, At), and those calls stay valid and return what they return today.

With a third copy, the Skip/Take block would appear three times. I want to move it into one private static helper, ApplyPaging, that takes the ISpecificationBuilder<Employee> plus skip and count. It keeps the same semantics: Skip always, and Take only when count is greater than zero. The comment about a count of zero or less adding no Take moves with it. Ardalis stores skip and take as settings on the specification instead of applying them in call order. So calling the helper before OrderBy and Where, as the code calls Skip/Take today, changes nothing. Both existing constructors then call the helper where their inline block was. The file header also has to stop saying "both specifications" and must describe three that differ by status rule and by which action rows they load.

I am not factoring out the range predicate itself. It sits inside nested lambdas in expression trees, such as x.ActionData.Where(ad => ...). Pulling it into a shared Expression variable would not compose there without extra rewriting, and EF would probably fail to translate it. So the new class writes out the FromId/ToId checks just as its siblings do.

For the status test inside the expression, I want to copy the params array into a List<char> with Distinct. List<char>.Contains is an instance method that EF Core translates into an IN list. With a raw array, newer compilers may bind Contains to a span-based overload that EF cannot translate. Distinct only tidies the IN list and does not change which rows match. I also avoid the pointless inner OrderBy that the first specification has before Any. In the new query the status check goes straight into the Any predicate.

Take an employee with one action row, FromId 100, ToId 200, Status '1', queried at a timestamp of 150 ticks. Today GetPagedByTimestamp leaves this employee out, because no valid row has '3'. GetPagedByTimestampAllStatus returns the employee with that row in ActionData. Under the new query with statuses '1' and '3', the employee comes back with that one row loaded. With only '3', the employee is left out. Now add a second row, FromId 100, ToId 200, Status '3'. The '3'-only query returns the employee with only the '3' row in ActionData. GetPagedByTimestamp picks the same employee but loads no action rows.

Edge cases: an empty statuses argument gives an empty list, so Contains is always false, Any is false, and no employee qualifies. That is the honest reading of "none of these statuses", and the new comment should say so rather than quietly treat it as "all". A row at exactly FromId or ToId still counts, because the comparisons stay <= and >=. A count of zero or less still means no Take, and that now lives in one place for all three queries. Person and org includes keep the same ticks filter as the siblings.

Tests should pin down a few things. The new query with {'3'} selects the same EmployeeNo sequence as GetPagedByTimestamp, but with ActionData holding only valid '3' rows. With {'1','3'}, an employee whose only valid row is '1' is returned. An action row valid at other ticks never qualifies the employee or appears in ActionData. Empty statuses return nothing. Paging (1, 1) returns the second qualifying employee by EmployeeNo. The existing tests for the two current specifications should pass unchanged, which confirms that moving the paging block into the helper did not alter behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds paged employee queries for one moment in time. The DateTime is turned into Ticks, and
- * only child rows whose FromId to ToId range contains it are kept. Both specifications order by
- * EmployeeNo and load person and org rows filtered to that moment. They differ in which employees
- * qualify and in whether action rows are loaded.
+ * only child rows whose FromId to ToId range contains it are kept. All three specifications order
+ * by EmployeeNo, share the same Skip/Take handling and load person and org rows filtered to that
+ * moment. They differ in which action Status values qualify an employee and in which action rows,
+ * if any, are loaded.
  */
 using Ardalis.Specification;
 using SAPHub.AppDb.Model;
@@ -11,6 +12,20 @@
 
 public static class EmployeeSpecs
 {
+    // Applies Skip and, when count is positive, Take. A count of zero or less adds no Take, so
+    // every employee after skip is returned.
+    private static void ApplyPaging(ISpecificationBuilder<Employee> query, int skip, int count)
+    {
+        query
+            .Skip(skip);
+
+        if (count > 0)
+        {
+            query
+                .Take(count);
+        }
+    }
+
     public sealed class GetPagedByTimestamp : Specification<Employee>
     {
         public GetPagedByTimestamp(int skip, int count, DateTime timestamp)
@@ -19,15 +34,7 @@
                 // The range check is inclusive at both ends, so a row with FromId 100 and ToId 200
                 // matches at 100, 150 and 200 ticks.
                 var ticks = timestamp.Ticks;
-                Query
-                    .Skip(skip);
-
-                // A count of zero or less adds no Take, so every employee after skip is returned.
-                if (count > 0)
-                {
-                    Query
-                        .Take(count);
-                }
+                ApplyPaging(Query, skip, count);
 
                 // An employee qualifies only if some action row valid at ticks has Status '3'; the
                 // inner OrderBy does not change what Any finds. ActionData itself is not included
@@ -58,14 +65,7 @@
         {
             { 
                 var ticks = timestamp.Ticks;
-                Query
-                    .Skip(skip);
-
-                if (count > 0)
-                {
-                    Query
-                        .Take(count);
-                }
+                ApplyPaging(Query, skip, count);
 
                 // Unlike GetPagedByTimestamp, any action row valid at ticks qualifies the employee
                 // whatever its Status, and those same rows are included in ActionData.
@@ -90,4 +90,40 @@
             }
         }
     }
+
+    public sealed class GetPagedByTimestampAndStatus : Specification<Employee>
+    {
+        public GetPagedByTimestampAndStatus(int skip, int count, DateTime timestamp, params char[] statuses)
+        {
+            { 
+                var ticks = timestamp.Ticks;
+                ApplyPaging(Query, skip, count);
+
+                // An employee qualifies if some action row valid at ticks has one of the given
+                // statuses, and only those matching rows are included in ActionData. An empty
+                // statuses list matches no employee.
+                var wanted = statuses.Distinct().ToList();
+                Query
+                    .OrderBy(x => x.EmployeeNo)
+                    .Where(x => x.ActionData
+                        .Any(ad => 
+                            ad.FromId <= ticks 
+                            && ad.ToId >= ticks
+                            && wanted.Contains(ad.Status)))
+                    .Include(x => x.ActionData
+                        .Where(ad => 
+                            ad.FromId <= ticks 
+                            && ad.ToId >= ticks
+                            && wanted.Contains(ad.Status)))
+                    .Include(x => x.PersonData
+                        .Where(pd => 
+                            pd.FromId <= ticks 
+                            && pd.ToId >= ticks))
+                    .Include(x => x.OrgData
+                        .Where(pd => 
+                            pd.FromId <= ticks 
+                            && pd.ToId >= ticks));
+            }
+        }
+    }
 }
